Only the settings title shrinks when the game runs in French. The volume labels, the subtitle and reminder toggle labels, and the rate-the-game prompt and store name keep their full size, even though their French texts run just as long. They are the labels most likely to spill out of their space, because the volume labels also carry the current value. Every text on the settings screen and in the rate prompt should shrink in French by a suitable amount. The title should keep exactly the scale it has today, and other languages should look as they do now.

Today the settings screen gives exactly one label a LanguageScale: the title. Build creates it with Localised, adds a LanguageScale to the same object and fills m_Scales with a single C_LanguageScaleInfo for the key "fr" at 0.8f. No other label on the screen gets one. Volume creates a localised label with a UserDataReplace on it, Toggle creates a UILabel whose text is its key together with a LocaliseKeyReplace, and RateGame creates the prompt label and the store label. None of these adds a scale. So in French every one of them renders at full size while the title beside them shrinks.

The cause is simple. The scale was written inline for the title and never made reusable, so each later label would need those three lines copied by hand, and none of them got them. The missing labels are also the risky ones. The volume labels take a replacement tag for the current value on top of the translated word, and the toggle and rate texts are sentence-like. If the title needed shrinking for French, these need it at least as much.

What I want is one small helper that takes a UILabel and a scale, adds a LanguageScale to the label's object with one entry for the long language at that scale, and returns the component. It sits next to Localised, because the two are used together: the title and the prompt become a single line that scales a localised label. With the helper in place, every label-making spot in the file calls it.

I considered folding the scale into Localised itself, since most of these labels go through it. That misses the toggle labels, which use LocaliseKeyReplace rather than UILocalize, and the store label, whose text UIPlatformSwitcher fills from m_AndroidLabelKey or m_IosLabelKey. Those two build their UILabel directly. It would also force one scale on everything. A separate helper that any UILabel can pass through covers all four kinds of label, and each call site picks its own factor.

The factors become named constants at the top of the class, next to a constant for the language key. TitleScale is 0.8f, so the title keeps exactly the value it has now. LabelScale is 0.85f and goes to the volume labels, the toggle labels and the store name. These are short captions, and a slightly gentler shrink keeps them readable. PromptScale is 0.9f for the rate prompt, which sits in the rate panel with more room around it. With the key held in one constant, "fr" is written once instead of at every call, and a later change to the language or the factors happens in one place.

Take the title under French. Today it gets a LanguageScale with { m_LanguageKey = "fr", m_Scale = 0.8f }. Afterwards it gets a LanguageScale whose single entry is { LongLanguage, TitleScale }, which is the same "fr" and 0.8f, so the title looks the same as before. The local `title` was only used to reach its gameObject for that component, so it goes away. The helper's return value covers any need for it.

Now take the music label under French. Today MusicLabel has a UILabel, a UILocalize with key "Settings_Music" and a UserDataReplace for MusicVolume, and nothing that scales it. Afterwards it also has a LanguageScale with "fr" at 0.85f. The same goes for SoundsLabel. In any language other than French nothing changes, because the component's only entry names "fr". That follows from how the title is handled today, and I expect LanguageScale to leave other languages alone, as it does for the title today.

In Toggle, the label object is currently built in one chained expression that adds the UILabel and sets its text to "Settings_" + name. I need the UILabel itself to pass to the helper, so I keep it in a local. Because `label` already names the GameObject there, I call the local `text`. The text still gets the same key string, the LocaliseKeyReplace is still added in the same place, and the scale goes on after it. That gives SubtitlesLabel and NotificationsLabel "fr" at 0.85f. The order in which the components are added probably does not matter to LanguageScale, but I keep the existing two in their current order anyway.

In RateGame, the prompt label is already a bare Localised call whose result is thrown away, so wrapping it in the helper with PromptScale is enough. The store label is currently created inline inside the Set call for m_Label. I pull it into a local, scale it with LabelScale, and then pass that same local to Set. The UIPlatformSwitcher still receives the identical UILabel under the same field name, and the sprite line between the two stays as it is.

Some things stay exactly as they are. Object names, the localisation keys, the UserDataReplace types and tags, the buttons and their messages, the notifications and the detail adjuster are untouched. HubScene only calls Build(hub), and that signature does not change. Every new member is private by default in this static class, so no other file can depend on them. The class summary describes the settings texts as going through the game's localising components, and that remains true. The Toggle summary, a label whose text is its key, also still holds.

One edge case is a label that receives two LanguageScale components. The title must not get its old inline one and the helper's as well, which is why the three old title lines collapse into one call. No label passes through the helper twice: Localised itself does not scale, and each call site scales exactly once. The achievements button and the debug panel have no labels of their own, so there is nothing there to scale.

A test that builds the hub should check four things. Every UILabel under SettingsScreen and RatePanel has exactly one LanguageScale. Each of those has one entry with key "fr". The title's entry is still 0.8, the volume, toggle and store labels are at 0.85, and the prompt is at 0.9. The store switcher's m_Label should still be the very label named RateStoreLabel, and the title should still carry its UILocalize with "Settings_Title".

@@ -11,6 +11,12 @@
 /// </summary>
 public static class HubSettings
 {
+    /// <summary>The language whose texts run long on these screens, and how far each kind of text shrinks in it.</summary>
+    const string LongLanguage = "fr";
+    const float TitleScale = 0.8f;
+    const float LabelScale = 0.85f;
+    const float PromptScale = 0.9f;
+
     public static void Build(HubContext hub)
     {
         GameObject screen = Obj("SettingsScreen", hub.Gui.gameObject, false);
@@ -19,9 +25,7 @@
         hub.GroupObjects("Roaming").Add(HubContext.Button("SettingsButton", hub.Gui.gameObject, screen, "Toggle"));
         HubContext.Button("SettingsCloseButton", screen, screen, "Deactivate");
 
-        UILabel title = Localised(Obj("SettingsTitle", screen), "Settings_Title");
-        LanguageScale scale = Add<LanguageScale>(title.gameObject);
-        scale.m_Scales = new[] { new LanguageScale.C_LanguageScaleInfo { m_LanguageKey = "fr", m_Scale = 0.8f } };
+        Scaled(Localised(Obj("SettingsTitle", screen), "Settings_Title"), TitleScale);
 
         Volume(screen, "Music", "Settings_Music", UserDataDistributor.eUserDataType.MusicVolume);
         Volume(screen, "Sounds", "Settings_Sounds", UserDataDistributor.eUserDataType.SFXVolume);
@@ -52,6 +56,14 @@
         return label;
     }
 
+    /// <summary>Shrinks a label's text by the given scale when the game runs in the long language.</summary>
+    static LanguageScale Scaled(UILabel label, float scale)
+    {
+        LanguageScale languageScale = Add<LanguageScale>(label.gameObject);
+        languageScale.m_Scales = new[] { new LanguageScale.C_LanguageScaleInfo { m_LanguageKey = LongLanguage, m_Scale = scale } };
+        return languageScale;
+    }
+
     /// <summary>A volume slider linked to its volume, and a label showing it.</summary>
     static void Volume(GameObject screen, string name, string key, UserDataDistributor.eUserDataType type)
     {
@@ -61,14 +73,17 @@
         UserDataReplace replace = Add<UserDataReplace>(label.gameObject);
         replace.Type = type;
         replace.Tag = UserDataDistributor.GetDefaultReplacementTagForType(type);
+        Scaled(label, LabelScale);
     }
 
     /// <summary>A two-state toggle (NAMEOff, NAMEOn) with its label, whose text is its key.</summary>
     static BS_Toggle Toggle(GameObject screen, string name)
     {
         GameObject label = Obj(name + "Label", screen);
-        Add<UILabel>(label).text = "Settings_" + name;
+        UILabel text = Add<UILabel>(label);
+        text.text = "Settings_" + name;
         Add<LocaliseKeyReplace>(label);
+        Scaled(text, LabelScale);
         BS_Toggle toggle = Add<BS_Toggle>(Obj(name + "Toggle", screen));
         toggle.m_States = new[] { Obj(name + "Off", toggle.gameObject), Obj(name + "On", toggle.gameObject) };
         return toggle;
@@ -83,10 +98,12 @@
         Set(gui, "m_GuiObject", panel);
         Set(gui, "m_ShowAfterXMinutes", 1f);
         Set(gui, "m_RateGameTracker", Resources.Load<TrackingInfo>("Trackers/RatedGame"));
-        Localised(Obj("RatePromptLabel", panel), "Rate_Prompt");
+        Scaled(Localised(Obj("RatePromptLabel", panel), "Rate_Prompt"), PromptScale);
         UIPlatformSwitcher store = Add<UIPlatformSwitcher>(Obj("RateStore", panel));
         Set(store, "m_Sprite", Add<UISprite>(Obj("RateStoreIcon", store.gameObject)));
-        Set(store, "m_Label", Add<UILabel>(Obj("RateStoreLabel", store.gameObject)));
+        UILabel storeLabel = Add<UILabel>(Obj("RateStoreLabel", store.gameObject));
+        Scaled(storeLabel, LabelScale);
+        Set(store, "m_Label", storeLabel);
         Set(store, "m_AndroidSpriteName", "Icon_GooglePlay");
         Set(store, "m_iosSpriteName", "Icon_AppStore");
         Set(store, "m_AndroidLabelKey", "Rate_Store_Android");
